The highlight in the 10 by 10 insert-table grid does not always match the cell under the pointer. On the last pixels before the next cell it already includes that next cell, and at some display scales the mismatch can grow towards the far columns and rows. Pointing at blank space beyond the grid highlights every column or row, as if the last cell were chosen. The highlight should end exactly at the cell being pointed at, at any scale, and disappear when the pointer is outside the grid. The size and look of the grid should stay as they are.

The control has two ideas of where its cells are. OnPaint starts the grid one scaled border in from the display rectangle and moves on by the scaled square size plus the scaled border size. OnMouseMove ignores that starting margin, works from raw pointer coordinates and divides by GetSizeFromDpiInt(16). The highlight is only right where the two happen to agree, and nothing in the code forces them to.

The missing margin matters even at a scale of 1. Taking a display rectangle that starts at zero, the first cell is drawn from 2 with a side of 14, and the second starts at 18. The present division changes column at 16. A pointer at (17, 20) therefore gives 17 / 16 + 1 = 2 columns and 20 / 16 + 1 = 2 rows, although x = 17 is in the gap before the second cell and x = 16 is still on the first cell's right-hand line. Each later boundary is early by the same two pixels, in both directions.

The second cause is rounding. OnPaint adds two separately scaled values, while OnMouseMove scales their sum once. At a factor of 1.25 the exact values are 17.5, 2.5 and 20. How GetSizeFromDpiInt rounds still has to be checked, but if it drops fractions the painted step is 17 + 2 = 19 while the pointer step is 20. That is one pixel per cell, so the error adds up across the grid. The tenth column would start at 2 + 9 * 19 = 173, and a pointer at x = 175 gives 175 / 20 + 1 = 9, one column short.

The third weakness is the far side. The existing comment in OnMouseMove says that the counts are not capped and that larger values highlight every cell in that direction. The control takes its height from MinimumSize but its width from a separate value, which is probably larger in a wide menu. With the pointer at (200, 20) the present code yields 13 columns and 2 rows, so two full rows light up although the pointer is on empty background.

The near side has a smaller version of the same fault. If a mouse button is held and the pointer is dragged off the control, the control can keep receiving moves with negative coordinates. Integer division truncates towards zero, so x = -5 gives 0 + 1 = 1 and the first column stays highlighted from outside.

Changing only the divisor in OnMouseMove would be the shortest repair, but it would leave the same sum written out separately in painting and in hit testing, which is how they came to differ. I prefer to state the geometry once, as the step between cells, the length of the grid and the rectangle of a cell, and let both sides use it. The opposite approach, painting with the single scaled 16, would move cells on some displays and could disagree with the minimum size, which is built from the two separately scaled parts. The painted positions are the reference, so the pointer arithmetic has to follow them.

For a pointer beyond the grid I considered limiting the count to 10. That would tidy the stored number, but the user would see exactly what they see now, a full row chosen from blank space. Clearing the highlight is the more honest answer, and it agrees with the value that OnMouseLeave already sets. If either direction is outside, both counts become zero, so the stored value keeps its meaning that 0 by 0 is nothing highlighted and never ends up as two rows of no columns.

The margins need a decision as well. The minimum size comes to 164 at a scale of 1, while ten steps after the first margin end at 162. If I treated everything past the tenth step as outside, the highlight would vanish on the last two pixels of a control that is no wider than its grid. I count the whole 164 as the grid: the leading margin belongs to the first cell and the trailing margin to the last. At x = 0 the offset minus the margin is -2, which divides to 0 and so gives 1. At x = 163 it is 161, which divides to 10 and is held at index 9, giving 10. At x = 164 the answer is 0.

The gaps between cells belong to the cell before them. If they counted as nothing, the highlight would blink off each time the pointer crossed from one cell to the next. With this rule the pointer at (17, 20) gives (17 - 2) / 16 + 1 = 1 column and (20 - 2) / 16 + 1 = 2 rows, and the second column joins at x = 18, exactly where its square starts. The example in the current comment, (40, 20), still gives 3 columns and 2 rows.

In the scaled case above, x = 175 becomes (175 - 2) / 19 + 1 = 10, which is the column painted there. This does not depend on my guess about rounding. Whatever GetSizeFromDpiInt returns for the two sizes, the same sum positions the square and locates the pointer. I also subtract the origin of DisplayRectangle before converting, because painting starts from that origin and the present pointer code leaves it out.

In OnPaint the running curX and curY are no longer needed once each square is asked for by row and column. The results are the same numbers: the margin plus a whole number of steps, with the side unchanged. The red frame can be taken from the square by growing it one pixel on every side, which is the rectangle the current arithmetic describes. The pens and the test that picks highlighted cells stay as they are, so for a given count the picture is unchanged.

SetControlMinimumSize should use the same grid length that decides whether the pointer is outside. The formula keeps its value, 164 at a scale of 1, so the minimum size does not move. The comment on the constants has to change too, because it claims that the painted step is the one OnMouseMove divides by, which only holds when rounding cooperates.

The effect on the rest of the program should be small. RibbonTabView checks whether the selected control is a RibbonTabInsertTable, and that type check does not touch any of this. SelectedCount is private, and OnMouseMove still assigns it and then calls the base method in the same order. What a user notices is where the highlight ends and that it goes away over the blank area.

A test should pin the boundaries rather than the middles of cells. At a scale of 1, in one direction with the other held inside the grid, offsets 0, 17, 18, 161 and 163 should give 1, 1, 2, 10 and 10, while -1 and 164 should clear both counts. At a fractional scale the most useful check asks for the rectangle of every cell and confirms that its top-left pixel maps back to that cell's own row and column. That would fail again if painting and hit testing ever drifted apart.

@@ -17,8 +17,10 @@
     public class RibbonTabInsertTable : WellelinControl {
 
         /// <summary>
-        /// Grid geometry in unscaled pixels. Every use goes through GetSizeFromDpiInt, so at a
-        /// scale of 1 a cell plus its gap is 14 + 2 = 16, the same step OnMouseMove divides by.
+        /// Grid geometry in unscaled pixels. SquareSize and BorderSize are each scaled on their own
+        /// by GetSizeFromDpiInt, so the distance between two cells is a sum of two rounded values.
+        /// Painting and hit testing both take that distance from GetSquareStep; at a scale of 1 it
+        /// is 14 + 2 = 16.
         /// </summary>
         internal const int SquaresCount = 10;
         internal const int SquareSize = 14;
@@ -70,9 +72,8 @@
         }
 
         internal override void SetControlMinimumSize() {
-            // At 96 DPI this is 2×12 + 10×14 = 164; the result is then used
-            // for both sides.
-            int HalfSize = GetSizeFromDpiInt(BorderSize) * (SquaresCount + 2) + SquaresCount * GetSizeFromDpiInt(SquareSize);
+            // The grid is square, so its length is used for both sides.
+            int HalfSize = GetGridLength();
             MinimumSize = new Size(HalfSize, HalfSize);
             SetControlSize();
             WellelinResetControlsWidth();
@@ -90,6 +91,57 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Returns the distance in scaled pixels from the start of one cell to the start of the next.
+        /// The two sizes are scaled separately, because scaling their sum can round differently.
+        /// </summary>
+        private int GetSquareStep() {
+            return GetSizeFromDpiInt(SquareSize) + GetSizeFromDpiInt(BorderSize);
+        }
+
+        /// <summary>
+        /// Returns the side of the whole grid in scaled pixels, including the margins around it.
+        /// At a scale of 1 this is 2 * 12 + 10 * 14 = 164.
+        /// </summary>
+        private int GetGridLength() {
+            return GetSizeFromDpiInt(BorderSize) * (SquaresCount + 2) + SquaresCount * GetSizeFromDpiInt(SquareSize);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of one cell. The grid starts one scaled border width in from the
+        /// top-left of the display rectangle.
+        /// </summary>
+        /// <param name="row">Zero-based row of the cell.</param>
+        /// <param name="column">Zero-based column of the cell.</param>
+        private Rectangle GetSquareBounds(int row, int column) {
+            int margin = GetSizeFromDpiInt(BorderSize);
+            int side = GetSizeFromDpiInt(SquareSize);
+            int step = GetSquareStep();
+            return new Rectangle(
+                DisplayRectangle.X + margin + column * step,
+                DisplayRectangle.Y + margin + row * step,
+                side,
+                side);
+        }
+
+        /// <summary>
+        /// Turns a pointer offset along one axis into the number of cells to highlight on that axis.
+        /// </summary>
+        /// <param name="offset">Distance in pixels from the left or top of the display rectangle.</param>
+        /// <returns>A count from 1 to SquaresCount, or 0 if the offset lies outside the grid.</returns>
+        private int GetCountFromOffset(int offset) {
+            // The control can be wider than the grid, and a captured mouse can report positions
+            // on any side of the control, so both ends are checked.
+            if (offset < 0 || offset >= GetGridLength()) {
+                return 0;
+            }
+            // The gap after a cell belongs to that cell. In the margin before the first cell the
+            // difference is negative but smaller than a step, so the division still gives 0.
+            int index = (offset - GetSizeFromDpiInt(BorderSize)) / GetSquareStep();
+            // The margin after the last cell is wider than one gap; all of it belongs to that cell.
+            return Math.Min(index, SquaresCount - 1) + 1;
+        }
+
         private Size SelectedCount {
             get { return selectedCount; }
             set {
@@ -114,12 +166,17 @@
         protected override void OnMouseMove(MouseEventArgs e) {   
             int curWidth, curHeight;
             Point p = e.Location;            
-            // Integer division by the scaled 16-pixel step gives a zero-based index, and +1 turns
-            // it into a count. At a scale of 1, a pointer at (40, 20) gives 3 columns from X and 2
-            // rows from Y, stored as Size(2, 3). The counts are not capped at 10; larger values
-            // just highlight every cell in that direction.
-            curHeight = Convert.ToInt32(p.X / GetSizeFromDpiInt(16)) + 1;
-            curWidth = Convert.ToInt32(e.Location.Y / GetSizeFromDpiInt(16)) + 1;
+            // Offsets are measured from the display rectangle, where OnPaint starts the grid. At a
+            // scale of 1, a pointer at (40, 20) gives 3 columns from X and 2 rows from Y, stored as
+            // Size(2, 3).
+            curHeight = GetCountFromOffset(p.X - DisplayRectangle.X);
+            curWidth = GetCountFromOffset(p.Y - DisplayRectangle.Y);
+            // Outside the grid in either direction there is no cell under the pointer, so nothing
+            // is highlighted.
+            if (curWidth == 0 || curHeight == 0) {
+                curWidth = 0;
+                curHeight = 0;
+            }
             SelectedCount = new Size(curWidth, curHeight);
             base.OnMouseMove(e);
         }
@@ -140,36 +197,30 @@
             BorderPen = new Pen(Color.FromArgb(255, 0, 0), 1); 
             
 
-            int curY, curX, row, cnt, squaresCount;
+            int row, cnt, squaresCount;
             Rectangle SquareRect, BorderRect;
 
-            // The grid starts one scaled border width in from the top-left of the display
-            // rectangle, and each cell is followed by a gap of the same width.
-            curY = DisplayRectangle.Y + GetSizeFromDpiInt(BorderSize);
-            curX = DisplayRectangle.X + GetSizeFromDpiInt(BorderSize);
+            // Cell positions come from GetSquareBounds, which shares its step and margin with the
+            // hit testing in OnMouseMove.
             
             squaresCount = SquaresCount; 
 
             for (row = 0; row < squaresCount; row++) {
-                // curX advances by one cell plus one gap in the loop's increment step, and it is
-                // reset to the left edge after each row.
-                for (cnt = 0; cnt < squaresCount; curX += GetSizeFromDpiInt(SquareSize) + GetSizeFromDpiInt(BorderSize), cnt++) {
-                    SquareRect = new Rectangle(curX, curY, GetSizeFromDpiInt(SquareSize), GetSizeFromDpiInt(SquareSize));
+                for (cnt = 0; cnt < squaresCount; cnt++) {
+                    SquareRect = GetSquareBounds(row, cnt);
 
                     // A cell is highlighted when its row index is below the row count and its
                     // column index is below the column count, so the highlight is always a
                     // rectangle anchored at the top-left cell.
                     if (row < SelectedCount.Width && cnt < SelectedCount.Height) {
                         // The red frame lies one pixel outside the yellow square on every side.
-                        BorderRect = new Rectangle(curX - 1, curY - 1, GetSizeFromDpiInt(SquareSize) + 2, GetSizeFromDpiInt(SquareSize) + 2);
+                        BorderRect = Rectangle.Inflate(SquareRect, 1, 1);
                         e.Graphics.DrawRectangle(SelectedPen, SquareRect);
                         e.Graphics.DrawRectangle(BorderPen, BorderRect);
                     } else {
                         e.Graphics.DrawRectangle(SquarePen, SquareRect);
                     }
                 }
-                curY += GetSizeFromDpiInt(SquareSize) + GetSizeFromDpiInt(BorderSize);
-                curX = DisplayRectangle.X + GetSizeFromDpiInt(BorderSize);
             }
 
             if (SquarePen != null) {
